The sign-in cookie lifetime, its sliding-expiration behaviour, the security-stamp re-check interval and the lifetime of the pending two-factor cookie are all hard-coded in the auth startup. Today these are 30 minutes, off, 30 minutes and 2 days. Changing any of them means a rebuild and redeploy, and each environment cannot have its own values. These should be readable from the application's appSettings. When a key is absent, today's values must apply, so existing deployments behave exactly as now. A malformed value should stop the application at startup with a clear message, not be silently ignored.

Right now `ConfigureAuth` builds the cookie options with literals. The stamp validator gets `validateInterval: System.TimeSpan.FromMinutes(30)`. The cookie itself has `SlidingExpiration = false` and `ExpireTimeSpan = System.TimeSpan.FromMinutes(30.0)`. The two-factor sign-in cookie is registered with `System.TimeSpan.FromDays(2)`. The comment block under the cookie options explains what those numbers mean, and it repeats them as fixed facts. To run one deployment with a longer session, or with sliding expiration on, someone has to edit this method and ship a new build.

I want the four values to come from `ConfigurationManager.AppSettings`. That is the configuration source an OWIN-on-IIS application already has, and the project probably references System.Configuration already, as ASP.NET projects usually do. I'll name the keys `Auth:SessionTimeoutMinutes`, `Auth:SecurityStampIntervalMinutes`, `Auth:SlidingExpiration` and `Auth:TwoFactorCookieDays`. They sit behind private constants so the strings appear only once. I'll read all four values into locals at the top of `ConfigureAuth`, before any middleware is registered. The cookie options and the two-factor call then just use those locals. The ordering of the per-request factories relative to the cookie middleware stays as it is, because reading settings touches no OWIN state.

The method could simply take these values as parameters, or I could add an options object. But `Configuration` is invoked by OWIN through the startup attribute, and nothing passes anything in. Parameters would only move the literals one method up. Reading appSettings is what actually makes the values tunable per environment without a rebuild.

There are two small readers: one for a positive integer and one for a boolean. A missing or blank key returns the default, which is exactly the current literal: 30, 30, false and 2. An application without these keys therefore ends up with the same TimeSpans and flags as today. When a value is present but malformed, such as "thirty", "0", "-5" or "yes" for the boolean, I throw a `ConfigurationErrorsException` that names the key and echoes the raw text. Falling back quietly to the default would be worse. An operator who sets a 60-minute session and mistypes it would get 30 minutes and never learn why. Failing during startup makes the mistake obvious right away. Integers are parsed with the invariant culture so the server locale cannot affect them, and the raw text is trimmed first.

Two examples. With no `Auth:*` keys in appSettings, the old code produces a 30-minute cookie with no sliding, a 30-minute stamp check and a 2-day two-factor cookie. The new code produces the same four values, because each reader returns its default. With `Auth:SessionTimeoutMinutes` set to "60" and `Auth:SlidingExpiration` set to "true", the old code still gives 30 minutes with sliding off. The new code gives `ExpireTimeSpan` of 60 minutes and `SlidingExpiration` true. The stamp interval stays 30 minutes and the two-factor lifetime stays 2 days.

There are some edge cases. Zero and negative values are rejected rather than accepted, because a zero-length cookie would make signing in useless. I won't enforce any relationship between the stamp interval and the session length. A stamp interval longer than the session is harmless; it just never fires before expiry. A huge `Auth:TwoFactorCookieDays` such as int.MaxValue goes beyond what TimeSpan can hold, so `TimeSpan.FromDays` throws an `OverflowException`. That still happens at startup, so it is just as visible as the parse error. The existing `ExpireTimeSpan` used a double literal, and the int minutes now convert to the same double, so the resulting TimeSpan is identical for equal numbers.

The comment under the cookie options has to change too. It currently says the cookie ends "exactly 30 minutes after sign-in" and that the pending two-factor cookie "lasts 2 days". Once the values are configurable, those statements are only the defaults. I'll rewrite the comment to name the keys and their defaults. I'll also move the two-factor remark next to the `UseTwoFactorSignInCookie` call it describes; today it sits above the external cookie line. The external and remember-browser cookies keep their library defaults, because nothing here configured them before.

Tests should cover three things. First, with an empty appSettings each reader returns its default, so the built options match today's values. Second, well-formed values such as "60", " 15 " and "True" are honoured. Third, "0", "-1", "abc" and "maybe" each raise `ConfigurationErrorsException` with the key name in the message.

@@ -1,3 +1,5 @@
+using System.Configuration;
+using System.Globalization;
 using tormeRia.Models;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
@@ -19,6 +21,13 @@
         /// </summary>
         public void ConfigureAuth(IAppBuilder app)
         {
+            // Session lifetimes come from appSettings so each deployment can tune them without
+            // a rebuild. A missing key keeps the built-in default; a malformed one stops startup.
+            var sessionTimeout = System.TimeSpan.FromMinutes(ReadPositiveInt(SessionTimeoutKey, 30));
+            var stampInterval = System.TimeSpan.FromMinutes(ReadPositiveInt(StampIntervalKey, 30));
+            var slidingExpiration = ReadBool(SlidingExpirationKey, false);
+            var twoFactorLifetime = System.TimeSpan.FromDays(ReadPositiveInt(TwoFactorDaysKey, 2));
+
             // Configure the db context, user manager and signin manager to use a single instance per request
             app.CreatePerOwinContext(ApplicationDbContext.Create);
             // The user manager needs the db context already in the OWIN context, so it is
@@ -39,22 +48,23 @@
                     // Enables the application to validate the security stamp when the user logs in.
                     // This is a security feature which is used when you change a password or add an external login to your account.  
                     OnValidateIdentity = SecurityStampValidator.OnValidateIdentity<ApplicationUserManager, ApplicationUser>(
-                        validateInterval: System.TimeSpan.FromMinutes(30),
+                        validateInterval: stampInterval,
                         regenerateIdentity: (manager, user) => user.GenerateUserIdentityAsync(manager))
                 },
-                SlidingExpiration = false,
-                ExpireTimeSpan = System.TimeSpan.FromMinutes(30.0)
+                SlidingExpiration = slidingExpiration,
+                ExpireTimeSpan = sessionTimeout
 
 
             });            
-            // Without sliding expiration, the cookie above ends exactly 30 minutes after sign-in,
-            // even for active users. The security stamp is also re-checked at most every 30
-            // minutes, so a password change can take up to that long to sign out other sessions.
-            // The cookie that holds the pending two-factor state lasts 2 days.
+            // The cookie above lasts Auth:SessionTimeoutMinutes (default 30) after sign-in. Unless
+            // Auth:SlidingExpiration is true (default false) it ends then even for active users.
+            // The security stamp is re-checked at most every Auth:SecurityStampIntervalMinutes
+            // (default 30), so a password change can take up to that long to sign out other sessions.
             app.UseExternalSignInCookie(DefaultAuthenticationTypes.ExternalCookie);
 
             // Enables the application to temporarily store user information when they are verifying the second factor in the two-factor authentication process.
-            app.UseTwoFactorSignInCookie(DefaultAuthenticationTypes.TwoFactorCookie, System.TimeSpan.FromDays(2));
+            // The cookie that holds the pending two-factor state lasts Auth:TwoFactorCookieDays (default 2).
+            app.UseTwoFactorSignInCookie(DefaultAuthenticationTypes.TwoFactorCookie, twoFactorLifetime);
 
             // Enables the application to remember the second login verification factor such as phone or email.
             // Once you check this option, your second step of verification during the login process will be remembered on the device where you logged in from.
@@ -69,5 +79,42 @@
         {
             ConfigureAuth(app);
         }
+
+        private const string SessionTimeoutKey = "Auth:SessionTimeoutMinutes";
+        private const string StampIntervalKey = "Auth:SecurityStampIntervalMinutes";
+        private const string SlidingExpirationKey = "Auth:SlidingExpiration";
+        private const string TwoFactorDaysKey = "Auth:TwoFactorCookieDays";
+
+        private static int ReadPositiveInt(string key, int defaultValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "appSettings key '{0}' must be a positive whole number, but was '{1}'.", key, raw));
+            }
+            return value;
+        }
+
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            bool value;
+            if (!bool.TryParse(raw.Trim(), out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "appSettings key '{0}' must be 'true' or 'false', but was '{1}'.", key, raw));
+            }
+            return value;
+        }
     }
 }
